When a recording is opened for replay, the camera source reads its VPS, SPS and PPS from only the first I-frame returned at the begin time. If that frame lacks some of them or cannot be parsed, the source ends up with missing parameter sets, even when a later I-frame in the same result carries them all. Clients then get an incomplete stream description.

Replay should use the other I-frames already returned before settling for an incomplete result. Sets from different frames must not be mixed. Live mode, and recordings whose first I-frame is complete, must behave as they do today.

The weak point is how replay chooses its key frame. CaptureKeyFrame walks the frames returned at the begin time, keeps the first one whose Type is FrameType.I with non-null Data and a positive DataSize, and releases the rest. The choice is made before anyone looks at what the frame contains. InitParameterSets then parses that single frame, and whatever it finds, or fails to find, is what the camera reports as VPS, SPS and PPS.

An I-frame is not guaranteed to carry parameter sets. Some encoders probably send them only every few key frames, and a recording can start at an awkward point. The existing comments hint at a wider search: after the completeness check they say that, if not complete, the code is to force to the next frame. In reality the loop only moves to the next NAL unit of the same frame, so the search the comment promises never takes place.

Take an H.264 recording where the seek returns an I-frame holding only a slice with header 0x65, then a P-frame, then an I-frame holding an SPS that starts 0x67, 0x64, 0x00, 0x28, a PPS that starts 0x68, and a slice. Today the first I-frame is kept and the second is released unread. 0x65 masked with 0x1F is 5, neither 7 nor 8, so SPS and PPS both stay null. With the new behaviour the first frame yields nothing, the second is read, and SPS is set with profile-level id 640028 alongside its PPS.

The same applies to a damaged first frame. An SPS of three bytes makes the read of rbsp_bytes[3] throw, the catch logs the message, and all three properties are cleared. That is reasonable for the frame itself, but it also ends the search. I want the failure confined to the frame that caused it, so a healthy I-frame after it still gets its chance.

So the capture step has to return every usable I-frame in the order it arrived, and the choice has to move to where the contents are known. CaptureKeyFrames returns a list, empty in the cases where null is returned now: missing playback parameters or camera, no BeginTime, no reader, or no matching frame. Non-I frames and I-frames without data are still released right there in the loop.

The tempting shortcut is to fill the gaps, taking an SPS from one frame and a PPS from the next. I decide against it. A PPS refers to an SPS by id, and if the encoder settings change between two key frames the ids can match while the contents do not belong together. A decoder given such a pair can fail in ways much harder to diagnose than a missing set. Each frame therefore gets its own ParameterSetGroup, and the camera takes all of its sets from exactly one of them.

The choice rule is simple. Frames are read in order, and the first group that is complete wins. Complete means SPS and PPS for H.264, and VPS as well for H.265, which are the same conditions the flags express today. If no frame is complete, the group with the most sets is used, and on a tie the earlier frame stays because the comparison is strictly greater. A recording with a single I-frame therefore gives the same partial result as now.

For an H.265 case, suppose the first I-frame has units with first bytes 0x40 and 0x42 but none with 0x44, and the second has all three. Today VPS and SPS are set and PPS is null. With the new rule the first group counts two and is incomplete, the second counts three and replaces it, so VPS, SPS and PPS all come from the second frame. If the second frame held only a PPS, its count of one would not beat two, and the result would be what it is today.

Within one frame nothing about the order should shift. If a frame has two PPS units before its SPS, the later one overwrites the earlier, and reading stops once the group is complete. I keep that by assigning into the group at the same points where the properties and flags are set now, and testing IsComplete where the flags are tested. The three local flags are no longer needed, because a null set says the same thing.

Frame ownership deserves the most care, since more frames now survive the capture step. Each must be released exactly once, including those that come after the winner and are never parsed. InitParameterSets therefore walks the whole list and releases in a finally inside the loop, using continue rather than break once it has a complete group. A break would leave the remaining buffers unreleased.

These frames are used after reader.CloseReader has run. That is already true of the one frame kept today, which is parsed and released after the reader is closed, so holding several should be equally safe. The cost is that the I-frames of one seek stay alive slightly longer. How many frames Goto returns still has to be checked, but they are all in memory already when it returns, so the peak does not grow.

Live mode keeps its single call to GetKeyFrame. I consider asking again when the frame turns out incomplete, but that call probably returns the current key frame each time, or waits for a new one, and neither is something to loop on inside a constructor. The live frame simply becomes a list of one, and a null result becomes an empty list, which leaves all three properties null as before.

The public surface does not move. VideoSourceUriParser creates the camera with the URI, the repository camera, the hash algorithm and the playback parameters, and that call stays valid as written. What a caller can notice is that a replay source may now carry sets that were null before, and that the debug log reports a NALU count for each frame read instead of once. When the codec is not recognised each frame still stops at its first NAL unit, so the groups stay empty.

Tests should use a fake camera whose reader returns a chosen list of frames. They should pin the empty first I-frame followed by a complete one, the three-byte SPS followed by a complete frame, and a split where one frame has only an SPS and the next only a PPS, which must keep the first SPS and leave PPS null. A first frame that is already complete must win over a later one with different sets. Every case should also assert that each frame is released exactly once.

@@ -1,9 +1,10 @@
 /*
  * Describes one camera as a media source: URI, name, id, picture size, frame rate, GOP, codec,
  * clock rate, and the VPS, SPS and PPS parameter sets. The constructor reads the format from the
- * camera's reader and picks the codec from the color-format code. It then grabs one key frame,
- * live or at the replay begin time, splits it into NAL units and keeps the parameter sets found in
- * it. SSRC is requested from the hash algorithm on every read.
+ * camera's reader and picks the codec from the color-format code. It then grabs the current key
+ * frame when live, or the key frames found at the replay begin time, splits them into NAL units and
+ * keeps the parameter sets of the first frame that has them all. SSRC is requested from the hash
+ * algorithm on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
                 default:
                     // The test is a bit mask: H.264 is chosen when every bit of either constant is
                     // set in ColorFormat. Otherwise MediaType keeps the enum default, and
-                    // InitParameterSets stops at the first NAL unit.
+                    // ReadParameterSets stops at the first NAL unit of each key frame.
                     if ((pf.ColorFormat & 875967048u) == 875967048u ||
                         (pf.ColorFormat & 826496577u) == 826496577u)
                         this.MediaType = Enums.VideoType.H264;
@@ -123,29 +124,32 @@
         #region Privates
 
         /// <summary>
-        /// Capture Key frame from camera or filebase.
-        /// </summary>
-        private CVideoFrame CaptureKeyFrame(IRtspReadyCamera camera, IPlaybackParams playbackParams)
-        {
-            CVideoFrame fr = null;
+        /// Capture Key frames from camera or filebase, in the order they arrive. The list is empty
+        /// when there are none. The caller must release every frame in it.
+        /// </summary>
+        private List<CVideoFrame> CaptureKeyFrames(IRtspReadyCamera camera, IPlaybackParams playbackParams)
+        {
+            var keyFrames = new List<CVideoFrame>();
 
             if (playbackParams == null || camera == null)
-                return fr;
+                return keyFrames;
                 
             // Live mode asks the camera for its current key frame. Replay mode needs a BeginTime
             // and seeks a reader to it.
             if (playbackParams.Mode == PlaybackMode.Live)
             {
-                fr = camera.GetKeyFrame();
+                CVideoFrame liveFrame = camera.GetKeyFrame();
+                if (liveFrame != null)
+                    keyFrames.Add(liveFrame);
             }
             else
             {
                 if (playbackParams.BeginTime == null)
-                    return fr;
+                    return keyFrames;
 
                 IVideoReader reader = camera.GetCameraReader();
                 if (reader == null)
-                    return fr;
+                    return keyFrames;
 
                 // The reader gets rights value 7, the value the session controller treats as all
                 // replay rights.
@@ -153,16 +157,15 @@
                 List<CVideoFrame> frames = reader.Goto(playbackParams.BeginTime.Value);
                 if (frames != null && frames.Count > 0)
                 {                    
-                    bool key_finded = false;
-                    // Only the first I-frame with data is kept, and all other frames are released.
-                    // InitParameterSets releases the kept frame in its finally block.
+                    // Every I-frame with data is kept, because the first one may lack parameter
+                    // sets. All other frames are released here, and InitParameterSets releases the
+                    // kept ones.
                     foreach (CVideoFrame f in frames)
                     {
-                        ///отбираем только I-кадры и выбираем первый из них
-                        if (!key_finded && f.Type == FrameType.I && f.Data != null && f.DataSize > 0)
+                        ///отбираем только I-кадры с данными, порядок сохраняется
+                        if (f.Type == FrameType.I && f.Data != null && f.DataSize > 0)
                         {
-                            key_finded = true;
-                            fr = f;
+                            keyFrames.Add(f);
                         }
 						
 						else
@@ -171,28 +174,62 @@
 						}
                     }
                 }
-                // The reader is closed once the key frame is chosen, and the kept frame is used
-                // after that.
+                // The reader is closed once the key frames are collected, and the kept frames are
+                // used after that.
                 reader.CloseReader();
             }
 
-            return fr;
+            return keyFrames;
         }
 
         
+        /// <summary>
+        /// Takes the parameter sets of the first key frame that has them all. When no frame does,
+        /// the frame with the most sets is used, and the earlier one wins a tie.
+        /// </summary>
         private void InitParameterSets(IRtspReadyCamera camera, IPlaybackParams playbackParams)
         {
-            var videoframe = CaptureKeyFrame(camera, playbackParams);
-            if (videoframe == null)
+            ParameterSetGroup best = null;
+
+            foreach (CVideoFrame frame in CaptureKeyFrames(camera, playbackParams))
+            {
+                try
+                {
+                    // The search is over, the remaining frames only have to be released.
+                    if (best != null && best.IsComplete(MediaType))
+                        continue;
+
+                    ParameterSetGroup sets = ReadParameterSets(frame);
+                    if (best == null || sets.Count > best.Count)
+                        best = sets;
+                }
+                finally
+                {
+                    // Each key frame is released whether it was parsed or not.
+                    frame.Release();
+                }
+            }
+
+            if (best == null)
                 return;
+
+            VPS = best.VPS;
+            SPS = best.SPS;
+            PPS = best.PPS;
+        }
+
+        /// <summary>
+        /// Reads the parameter sets of one key frame. The group is empty when the frame has none
+        /// or cannot be parsed. The frame is not released here.
+        /// </summary>
+        private ParameterSetGroup ReadParameterSets(CVideoFrame videoframe)
+        {
+            var sets = new ParameterSetGroup();
 			
 			try
 			{
 				var keyFrameNalus = Utils.GetNALUs(new ArraySegment<byte>(videoframe.Data, videoframe.DataOffset, videoframe.DataSize));
 
-				var haveSps = false;
-				var havePps = false;
-				var haveVps = false;
 				RtspLogger.Log(Level.Debug, String.Format("garreNixCamera.InitParameterSets(): Total NALUs count={0}", keyFrameNalus.Count));
 
 				foreach (var nalu in keyFrameNalus)
@@ -207,8 +244,7 @@
 
 						if (type == 0x40) // VPS
 						{
-							VPS = new ParameterSet(  rbsp_bytes );
-							haveVps = true;
+							sets.VPS = new ParameterSet(  rbsp_bytes );
 						}
 
 						// The profile-level id is the hex of bytes 1 to 3. For example, 0x01,
@@ -216,17 +252,15 @@
 						if (type == 0x42) // SPS
 						{
 							var profileLevelId = string.Format("{0:X2}{1:X2}{2:X2}", rbsp_bytes[1], rbsp_bytes[2], rbsp_bytes[3]);
-							SPS = new SeqParameterSet(  rbsp_bytes, profileLevelId );
-							haveSps = true;
+							sets.SPS = new SeqParameterSet(  rbsp_bytes, profileLevelId );
 						}
 							else if (type == 0x44) // PPS
 						{
-							PPS = new ParameterSet(  rbsp_bytes );
-							havePps = true;
-						}
-
-						// SPS + PPS fetch complete, if not - force to next frame.
-						if (haveSps && havePps && haveVps)
+							sets.PPS = new ParameterSet(  rbsp_bytes );
+						}
+
+						// VPS + SPS + PPS fetch complete, if not - force to next NAL unit.
+						if (sets.IsComplete(MediaType))
 							break;
 					}
 					else if (MediaType == VideoType.H264)
@@ -240,17 +274,15 @@
 						{
 							// For example, bytes 0x64, 0x00, 0x28 give 640028.
 							var profileLevelId = string.Format("{0:X2}{1:X2}{2:X2}", rbsp_bytes[1], rbsp_bytes[2], rbsp_bytes[3]);
-							SPS = new SeqParameterSet(  rbsp_bytes, profileLevelId );
-							haveSps = true;
+							sets.SPS = new SeqParameterSet(  rbsp_bytes, profileLevelId );
 						}
 						else if (spsType == 8) // PPS
 						{
-							PPS = new ParameterSet(  rbsp_bytes );
-							havePps = true;
-						}
-
-						// SPS + PPS fetch complete, if not - force to next frame.
-						if (havePps && haveSps)
+							sets.PPS = new ParameterSet(  rbsp_bytes );
+						}
+
+						// SPS + PPS fetch complete, if not - force to next NAL unit.
+						if (sets.IsComplete(MediaType))
 							break;
 					}
 					else
@@ -266,18 +298,41 @@
 			{
 				RtspLogger.Log(Level.Exception, "garreNixCamera.InitParameterSets(): " + ex.Message);
 				
-				// Any exception, such as an SPS shorter than four bytes, clears all three sets so
-				// none is left partly filled.
-				VPS = null;
-				SPS = null;
-				PPS = null;
+				// Any exception, such as an SPS shorter than four bytes, drops all sets of this
+				// frame so none is left partly filled. Other key frames can still supply them.
+				return new ParameterSetGroup();
 			}
-			finally
-			{
-				// The key frame is released whether parsing succeeded or not.
-				if (videoframe != null)
-					videoframe.Release();
-			}
+
+            return sets;
+        }
+
+        /// <summary>
+        /// Parameter sets read from one key frame. Sets of different frames are never mixed,
+        /// because a PPS refers to its SPS by id and the SPS may change between key frames.
+        /// </summary>
+        private sealed class ParameterSetGroup
+        {
+            public IParameterSet VPS { get; set; }
+
+            public ISPS SPS { get; set; }
+
+            public IParameterSet PPS { get; set; }
+
+            /// <summary>
+            /// Number of sets found, from 0 to 3.
+            /// </summary>
+            public int Count => (VPS != null ? 1 : 0) + (SPS != null ? 1 : 0) + (PPS != null ? 1 : 0);
+
+            /// <summary>
+            /// H.265 needs all three sets. H.264 has no VPS and needs the other two.
+            /// </summary>
+            public bool IsComplete(VideoType mediaType)
+            {
+                if (SPS == null || PPS == null)
+                    return false;
+
+                return mediaType != VideoType.H265 || VPS != null;
+            }
         }
 
         #endregion
